When a humanoid avatar lacks the bone chosen for the selfie camera, the camera silently frames the avatar root instead, and nothing explains the odd view. Log a warning naming the avatar and the missing bones, without repeating it every frame. Camera placement must stay unchanged.

For a humanoid avatar, the setup asks the animator for the attach bone and the look-at bone and stores whatever comes back. GetBoneTransform returns null for a bone the rig does not map, and optional humanoid bones such as Jaw are often unmapped. Nothing here reports that, so a wrong bone choice or an incomplete rig only shows up as a camera using the avatar root. Whoever set it up has no clue whether the bone, the offset or the rig is to blame.

The right spot for the check is directly after the two lookups, because both results and both requested bones are known there. Throwing or refusing to attach would be worse: falling back to the root still gives a usable view, and callers may depend on it. So I only report the condition and leave both transforms as they are. The non-humanoid branch stays quiet, since using the root is its normal behaviour.

Setup can run again on every frame until the attachment is enabled, so a plain warning could flood the console. I remember the last warning text and log only when it differs. A plain flag would hide a second problem after the bones or the avatar change, and this component can be fetched again with GetComponent and so reused. Comparing the text covers those cases, and a setup that finds both bones clears the memory. The one compromise is that two avatars with the same name and the same missing bones, set up back to back, share a single warning.

Take an avatar named Guide with Jaw as the attach bone, Head as the look-at bone and no jaw mapped. Today the attach lookup gives null and nothing is logged. With the check, one warning names Guide and ends in "attach=Jaw", and repeated setups stay silent. If Jaw is chosen for both, the warning ends in "attach=Jaw lookat=Jaw". With Head for both on a rig that has it, nothing is logged. A test should pin down those three cases, plus a fresh warning when the missing bone changes.

@@ -38,6 +38,11 @@
         /// ボーンからの距離
         /// </summary>
         float selfieOffset_;
+
+        /// <summary>
+        /// 最後に出したボーン不足の警告 (同じ警告を毎フレーム繰り返さないために保持する)
+        /// </summary>
+        string reportedBoneWarning_;
 
         /// <summary>
         /// Setting a bone only stores it. It takes effect the next time SetupSelfieAttach runs,
@@ -120,6 +125,21 @@
                     // 頭だけ検出
                     attachBonesTransform = animator.GetBoneTransform(selfieAttachBone_);
                     lookatBonesTransform = animator.GetBoneTransform(selfieLookatBone_);
+
+                    // A missing bone is replaced by the avatar root below. Setup can run every
+                    // frame, so the same warning is logged only once in a row.
+                    string warning = null;
+                    if (attachBonesTransform == null || lookatBonesTransform == null)
+                    {
+                        warning = "Selfie camera uses the root of avatar '" + avatarObject_.name + "' in place of missing bones:"
+                            + (attachBonesTransform == null ? " attach=" + selfieAttachBone_ : null)
+                            + (lookatBonesTransform == null ? " lookat=" + selfieLookatBone_ : null);
+                    }
+                    if (warning != null && warning != reportedBoneWarning_)
+                    {
+                        UnityEngine.Debug.LogWarning(warning, this);
+                    }
+                    reportedBoneWarning_ = warning;
                 }
                 else
                 {
